A tree whose data items keep their children in a collection property can only be filled through a hierarchical template. When a presenter has just DisplayMemberPath or a plain ItemTemplate, the top level appears and the levels below stay empty. Let users set a ChildItemsPath property on C1HierarchicalPresenter that names the child collection and applies at every level, with the same item display carried down. A hierarchical template that states its own items source must keep priority, and presenters placed directly as items keep their own setup. Changing or clearing the path later should update items already shown. Unset, everything behaves as today.

Preparing a nested presenter answers one question well: what to show for this item. With a DisplayMemberPath on the parent, the presenter builds a Binding from that path and uses it for its header; otherwise Header becomes the item. Neither of these steps says where the item's children come from. After Header is set, the block simply ends, so ItemsSource is untouched at that point.

The only source of children is therefore a hierarchical template, which SetElementTemplate probably turns into an ItemsSource binding. That is a lot to write when each item only needs its name shown and its children listed. The existing comment also says that DisplayMemberPath is not copied to the presenter and affects only the parent's direct children. A path for children would thus be of limited use unless the display setting travels with it.

I want a string dependency property, ChildItemsPath, next to the Header and HeaderTemplate properties. It follows the same registration pattern as Header, including a change callback, and its default is null. The parent's value is used to bind each child's ItemsSource, and it is then stored on the child, so the child does the same for its own items. This makes one setting on the top presenter enough for the whole tree.

One alternative is to build a hierarchical template in code from the two paths. That would put a generated template in the place of the header binding, and it would need separate handling for a plain ItemTemplate. Binding ItemsSource directly is smaller and works with whatever displays the header. Another alternative is to read the child collection by reflection, but a Binding already supports nested paths and follows property change notifications.

Precedence needs care, because a hierarchical template may name its own items source. I do not want the path to overwrite that binding. The template that renders a presenter is stored in HeaderTemplate, as the end of SetElementTemplate shows, so a small helper can inspect HeaderTemplate for either kind of hierarchical template with a non-null ItemsSource. In that case the path is not bound at this level, but it is still passed on, because deeper levels may use plain templates.

Take an item with Name "Sales" and a Children collection of two items, under a parent whose DisplayMemberPath is "Name". Today this code gives the presenter its header and never touches ItemsSource, so the two children do not appear unless something else supplies them. With ChildItemsPath set to "Children", the presenter's ItemsSource is bound to the path "Children" against its DataContext, and two child items follow. Both receive ChildItemsPath "Children" in turn, so their own children are found in the same way.

The display setting for those two children is the second half. If the parent has neither ItemTemplate nor ItemTemplateSelector, I copy its DisplayMemberPath to the child, so the grandchildren also show their Name. WPF's ItemsControl probably creates a selector of its own for DisplayMemberPath, and then the selector that the parent uses has to carry the display down instead. The condition covers both situations without setting two competing display sources on the same presenter. The comment on the DisplayMemberPath binding has to mention this copy, since its present claim would no longer hold.

The path can also change after containers exist, for instance when it is assigned from code once the window is open. The callback goes through Items, finds each generated container with GetContainer, and applies the new value. Storing the value on a child triggers the same callback there, so the change reaches deeper containers. An item without a container needs nothing, because it picks up the current path when it is prepared.

Clearing the path is the opposite case. If the property goes from "Children" to null, the bindings that came from it should disappear, and the children with them. I clear the ItemsSource binding only when the child itself had a non-empty ChildItemsPath and its header template supplies no source. During preparation I call the helper only when the parent has a path, so a container whose ItemsSource is arranged some other way is left alone while the option is unused.

A presenter that is its own item must stay as its author built it. The call made during preparation sits inside the block that already excludes that case, beside the assignment of Header. The change callback has to make the same distinction explicitly, because GetContainer probably returns the item itself when the item is a presenter. Containers that are ordinary items controls keep receiving only the ItemTemplate, and I extend that comment so nobody expects the path to work there.

For existing callers, the default decides everything. The converter in this program creates a C1HierarchicalPresenter and reads Header back as text, and neither action involves the new property. With a null path, preparation skips the helper and the header logic is unchanged. An item type that lacks the named property simply leaves ItemsSource without a usable value, most likely with the usual binding message in the trace output.

A test should build three levels of data, set DisplayMemberPath "Name" and ChildItemsPath "Children", run layout, and check the containers at each level. It should repeat this with a plain ItemTemplate. Another case should use a hierarchical template whose ItemsSource names a different collection and confirm that the template wins at its level. Further cases should change the path to another collection after layout, reset it to null and expect no bound children, and place a presenter directly in Items to confirm that its own ItemsSource is untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows items as a tree in which every level is itself a C1HierarchicalPresenter that knows its
  * parent and root. For each generated container, PrepareContainerForItemOverride dispatches on the
- * container type and copies templates and styles one level down. It then sets a style when the
+ * container type and copies templates, styles and ChildItemsPath one level down. It then sets a style when the
  * container has none and raises ItemPrepared; clearing a container raises ItemCleared. The
  * recursive helpers walk the tree depth first through GetContainer and skip items that have no
  * container. Header reaches the template's HeaderPresenter part via OnHeaderChanged and
@@ -455,8 +455,9 @@
                 else if (parent != null && !string.IsNullOrEmpty(parent.DisplayMemberPath))
                 {
                     // The binding has only a path and resolves against this presenter's
-                    // DataContext. DisplayMemberPath is read from the parent and not copied to
-                    // this presenter, so it affects only the parent's direct children.
+                    // DataContext. DisplayMemberPath is read from the parent and affects only the
+                    // parent's direct children, unless the parent has a ChildItemsPath: then
+                    // ApplyChildItemsPath copies it to this presenter as well.
                     var binding = new Binding
                     {
                         Path = new PropertyPath(parent.DisplayMemberPath)
@@ -471,6 +472,12 @@
                 if (isHandled)
                 {
                     Header = item;
+                }
+
+                // Without a path on the parent, this presenter's ItemsSource is left alone.
+                if (parent != null && !string.IsNullOrEmpty(parent.ChildItemsPath))
+                {
+                    this.ApplyChildItemsPath(parent);
                 }
             }
 
@@ -595,8 +602,8 @@
 
         private void PrepareItemsControlForItem(ItemsControl container, object item)
         {
-            // Only the ItemTemplate carries over to such containers; the selector and
-            // DisplayMemberPath are not applied.
+            // Only the ItemTemplate carries over to such containers; the selector,
+            // DisplayMemberPath and ChildItemsPath are not applied.
             if (container != item && this != item)
             {
                 if (this.ItemTemplate != null)
@@ -647,6 +654,46 @@
                 // In every case the template itself renders this presenter's header.
                 hp.HeaderTemplate = dataTemplate;
             }
+        }
+
+        private void ApplyChildItemsPath(C1HierarchicalPresenter parent)
+        {
+            string path = parent.ChildItemsPath;
+            bool hasPath = !string.IsNullOrEmpty(path);
+
+            // Templates and selectors are copied down during preparation. DisplayMemberPath is
+            // copied here, and only when it is what the parent displays its items with.
+            if (hasPath && parent.ItemTemplate == null && parent.ItemTemplateSelector == null
+                && !string.IsNullOrEmpty(parent.DisplayMemberPath))
+            {
+                this.DisplayMemberPath = parent.DisplayMemberPath;
+            }
+
+            // A hierarchical template with its own ItemsSource wins over the path at this level.
+            if (!SuppliesItemsSource(this.HeaderTemplate))
+            {
+                if (hasPath)
+                {
+                    this.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Path = new PropertyPath(path) });
+                }
+                else if (!string.IsNullOrEmpty(this.ChildItemsPath))
+                {
+                    BindingOperations.ClearBinding(this, ItemsControl.ItemsSourceProperty);
+                }
+            }
+
+            // Storing the path hands it on to the containers this presenter already has.
+            this.ChildItemsPath = path;
+        }
+
+        private static bool SuppliesItemsSource(DataTemplate template)
+        {
+            var hierarchicalTemplate = template as C1HierarchicalDataTemplate;
+            if (hierarchicalTemplate != null && hierarchicalTemplate.ItemsSource != null)
+                return true;
+
+            var hierarchicalDataTemplate = template as System.Windows.HierarchicalDataTemplate;
+            return hierarchicalDataTemplate != null && hierarchicalDataTemplate.ItemsSource != null;
         }
 
         private void All(List<C1.WPF.Core.C1HierarchicalPresenter> matchingItems, Func<C1.WPF.Core.C1HierarchicalPresenter, object, bool> criteria, object tag, C1.WPF.Core.C1HierarchicalPresenter startPresenter)
@@ -779,6 +826,43 @@
             set
             {
                 SetValue(HeaderTemplateProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region ChildItemsPath
+
+        /// <summary>
+        /// Identifies the ChildItemsPath dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ChildItemsPathProperty =
+            DependencyPropertyEx.Register<C1HierarchicalPresenter, string>(nameof(ChildItemsPath), null, null, (c, o, n) => c.OnChildItemsPathChanged(), null, false);
+
+        /// <summary>
+        /// Gets or sets the path of the property that holds the children of each data item. It applies to
+        /// all levels below this presenter, except where a hierarchical template has its own ItemsSource.
+        /// </summary>
+        public string ChildItemsPath
+        {
+            get
+            {
+                return (string)GetValue(ChildItemsPathProperty);
+            }
+            set
+            {
+                SetValue(ChildItemsPathProperty, value);
+            }
+        }
+
+        private void OnChildItemsPathChanged()
+        {
+            foreach (var item in this.Items)
+            {
+                var child = this.GetContainer(item);
+                // Items that are their own container keep their own children.
+                if (child == null || child == item) continue;
+                child.ApplyChildItemsPath(this);
             }
         }
 
